The HUD declares a field for the index of the player who triggered Game Over, but nothing ever sets it. It starts at -1 and is reset to -1 on Restart, yet CheckGameOver finds the finishing player without recording who it was. The game-over screen therefore cannot tell who finished or how everyone placed without redoing the region checks. The HUD should remember the player who triggered Game Over, keeping that until the next restart. It should also offer a finishing order: that player first, then the rest by the volume of their region.

At the moment m_FinPlayer is only ever assigned -1: once in the constructor and once in Restart. CheckGameOver walks m_ProgressRegions in index order and stops at the first region whose CheckProgress reports true. It gives that index _TOP_BONUS through GameInfo.AddBonusScore and returns true, and then the index is lost. So the field's own comment, "Index of player that triggered Game Over", describes something the class never does. Any caller that wants the winner has to repeat the loop, and repeating it outside the class risks awarding the bonus a second time.

The first part of the fix sits inside CheckGameOver. When the loop finds the finishing region, it should store i in m_FinPlayer before it breaks. I only want the first finisher to stick, so the assignment is guarded with m_FinPlayer < 0. CheckGameOver may be called more than once before the state changes. On a later call a lower-indexed region could also report progress, and it would win the index-order scan even though it was not first to finish. Keeping the first recorded index until Restart avoids that. The return value and the bonus are unchanged, so a test asserting _TOP_BONUS for player 0 after one check still holds. The field comment gets updated to say it stays -1 while nobody has finished.

The second part is the finishing order. HandleGameOver already shows what "how well a player did" means here: it writes m_ProgressRegions[i].CheckVolume() into each player's score. So the order should put the finisher first and sort the others by CheckVolume, largest first. I considered reading scores back from GameInfo instead. Those scores include bonuses and are only volumes after HandleGameOver runs, so the order would depend on call order. Asking the regions directly does not.

I return the order as an int array of player indices, the same indices that AddBlock, ScaleBlock and m_ProgressRegions use. Callers can then index the regions or GameInfo directly. The sort is a small insertion sort over the array rather than anything heavier. Player counts are tiny, it keeps equal volumes in index order, and it only compares volumes with a greater-than. CheckVolume's exact numeric return type therefore does not matter as long as it is numeric, which its use in SetScore suggests. CheckVolume is called repeatedly inside the comparison loop. It is probably a pure read of the region's blocks, given how HandleGameOver uses it, but that still has to be checked.

Two examples. With two players, suppose region 1 reports progress first and the volumes are 500 for player 0 and 300 for player 1. Today CheckGameOver returns true, player 1 gets the bonus, and m_FinPlayer stays -1. With the new lines m_FinPlayer becomes 1 and the order is [1, 0], even though player 0 has the larger volume. With three players, no finisher and volumes 200, 300, 300, the order is [1, 2, 0]. The two 300s keep index order, and player 0 comes last.

There are a few edge cases. If nobody has finished, the finisher slot is skipped and the sort starts at position 0. I also guard m_FinPlayer against being at or beyond the region count. Restart rebuilds m_ProgressRegions for a new player count and resets m_FinPlayer at the same time, so this should not happen, but the guard costs nothing. In that case the skip test never matches and every player is sorted normally. The array always has exactly m_ProgressRegions.Length entries, and each index appears once.

Nothing else in the class needs to change. Restart already puts m_FinPlayer back to -1, and its summary already says so, so a new round starts with no finisher. HandleGameOver and Draw are untouched, and the new method adds no state of its own.

A test should drive a region to report progress, call CheckGameOver twice, and assert that m_FinPlayer stays at the first finisher and the bonus matches what it is today. Another should add blocks of different sizes to several regions and check the order with and without a finisher, including a tie. It should also check that Restart clears the finisher so the order falls back to pure volume.

@@ -14,7 +14,7 @@
         private const float m_BlkScalar = 0.25f; //The ratio of total score
 
         public int m_NumPlayers;
-        public int m_FinPlayer; // Index of player that triggered Game Over.
+        public int m_FinPlayer; // Index of player that triggered Game Over, -1 until someone has.
         public const int _TOP_BONUS = 100;
         private const int m_MaxMul = 3;
          
@@ -167,7 +167,8 @@
         public bool CheckGameOver()
         {
             // Regions are checked in index order, and the loop stops at the first one that reports
-            // progress. Only that player gets _TOP_BONUS in a call.
+            // progress. Only that player gets _TOP_BONUS in a call. The first player found is kept
+            // in m_FinPlayer until Restart, even if a later call finds another one.
             bool gameOver = false;
             // Find out who finished first, if any
             for (int i = 0; i < m_ProgressRegions.Length; i++)
@@ -175,6 +176,7 @@
                 if (m_ProgressRegions[i].CheckProgress())
                 {
                     GameInfo.AddBonusScore(i, _TOP_BONUS);
+                    if (m_FinPlayer < 0) { m_FinPlayer = i; }
                     gameOver = true;
                     break;
                 }
@@ -192,6 +194,37 @@
             }
         }
 
+        // Player indices from first to last place. The player who triggered Game Over comes
+        // first; the rest follow by region volume, largest first, with ties kept in index order.
+        public int[] GetStandings()
+        {
+            int[] order = new int[m_ProgressRegions.Length];
+            int count = 0;
+
+            if (m_FinPlayer >= 0 && m_FinPlayer < m_ProgressRegions.Length)
+            {
+                order[count++] = m_FinPlayer;
+            }
+            int first = count;
+
+            for (int i = 0; i < m_ProgressRegions.Length; i++)
+            {
+                if (i == m_FinPlayer) { continue; }
+
+                // Insertion sort keeps equal volumes in index order.
+                int pos = count;
+                while (pos > first &&
+                       m_ProgressRegions[i].CheckVolume() > m_ProgressRegions[order[pos - 1]].CheckVolume())
+                {
+                    order[pos] = order[pos - 1];
+                    pos--;
+                }
+                order[pos] = i;
+                count++;
+            }
+            return order;
+        }
+
         public void Draw(SpriteBatch sp)
         {
             // This opens and closes its own batch, so the caller must not be inside Begin/End.
